The client registration admin table can show an applicant's address only in pieces: street, numbers, postal code, city and country sit in separate columns, all hidden by default. Someone checking a registration has to switch on several columns and read the address across them. We want one more column with the whole address on a single line, written as on an envelope, including places without street names, and with no stray separators when parts are missing. It should start hidden, come last, filter by city and not be orderable. Existing columns must stay as they are.

The model lays out the registration table one stored value per column. For the address this means Street, City, CountryName and the rest each stand alone, and the comment above Street says that from there on every column sets IsVisibleByDefault to false. An admin who wants to know where an applicant is based therefore starts with nothing and has to switch on several columns. Nothing in the row puts the parts together, so the reader does it by eye.

The need is for a derived value, and the row already has everything required to derive it. I want a read-only property, FullAddress, on the model itself, carrying the same two attributes the other columns carry. The alternative is to have the provider fill another string, but then the formatting rules would live away from the fields they describe, and the provider would have to change as well. With a getter, the provider contract, which returns an AdminBetaObjectTable of this model, keeps its signature and whoever fills the rows has nothing new to assign.

A second alternative is to change what Street shows, so that it holds the complete address. I reject that because the column's filter name is Street and its label is Ulica; people who rely on that column would suddenly see other text. A separate column leaves every present value alone and lets each admin decide whether to use it.

The filter name needs thought, because an address composed in memory has no stored field of its own. The model is paired with AdminBetaClientRegistrationTableFilter in the table type enum, so a filter name most likely has to match something that filter type knows. Inventing a FullAddress filter would reach into that type. CountryName already shows one thing and filters through another, namely CountryId, so I follow that pattern and point the new column at City, the part people are most likely to search an address by.

Sharing the City filter between two columns is the one thing I have to check in the table rendering. If both columns are switched on, they probably offer the same filter twice. That should be harmless in meaning, since both restrict the same value, but I want to see that the two inputs do not get in each other's way. Leaving the filter name out altogether would compile too, yet it would make this the only column here without one, and I would trust that less.

Ordering is simpler. The additional fields set CanOrder to true, but ordering is probably applied to the stored data before rows are built, and a value that exists only in the getter cannot take part in that. So I leave CanOrder off, as Street does. The column also starts hidden, which keeps the header comment's claim about everything from Street onward true and means that nobody's default view changes.

For the position, the natural spot is next to CountryName, but I put the column after AdditionalField4. If anything remembers columns by their place, an insertion in the middle would shift all the later ones, while one at the end shifts none. It costs a little tidiness in the class, and the comments on Street and CountryName can point the reader to where their values are used again.

The format follows the usual Polish envelope order. The first part is the street with the building number, then postal code and city, then country, joined by a comma and a space. House and flat are written with a slash. Take a row with Street "Polna", HouseNumber "5", ApartmentNumber "12", PostalCode "00-001", City "Warszawa" and CountryName "Polska". Today those are six loose strings and no member of the row yields them as one. With the new getter FullAddress returns "Polna 5/12, 00-001 Warszawa, Polska".

Places without street names are the case a naive join gets wrong. With Street empty, HouseNumber "7", PostalCode "05-100", City "Zalesie" and CountryName "Polska", simply gluing the parts would give "7, 05-100 Zalesie, Polska", which opens with a bare number. The convention is to put the locality before the number, so the new lines give "Zalesie 7, 05-100 Zalesie, Polska". If the postal code is missing as well, repeating the name adds nothing, so the second part is dropped and the result is "Zalesie 7, Polska".

Missing parts must not leave stray separators. All joining goes through one small helper that skips null, empty and blank strings and trims the rest, so a row with only a city gives just that city, and a row with no address at all gives an empty string, not a pair of commas. A flat number without a house number is unusual but possible in hand-typed data; a leading slash would look like a fault, so it is written as "m. 12" after the street.

I keep the helpers private and return plain strings from them, because no caller has asked for the separate lines and a public member on this class might be mistaken for a column. They go at the bottom, after ExportStatus and CountryId. That makes two present comments inaccurate: the header says the raw values are kept at the end of the class, and the status column's comment says the same of ExportStatus. Both should say that those values come after the columns instead. The only new import is System.Linq, for the filtering inside the join.

The getter works on every read and stores nothing. For a page of table rows that is a handful of short string operations per row, so I see no reason to keep the result in a field, and a stored copy would go stale if a part were set after the first read. Because the property has no setter, code that copies rows field by field should pass it over, though any generic mapping onto this model deserves a quick look.

Tests should pin down the composed text for the full row and for the row without a street, both with and without a postal code. They should also cover a flat number without a house number, parts made only of blanks, and a completely empty row giving an empty string. One more check, by reflection, is worth having: that FullAddress carries the City filter name, is hidden by default and does not set CanOrder, so that its behaviour as a column is fixed along with its text.

@@ -1,10 +1,13 @@
 /*
  * Lays out the columns of the client registration admin table. Every column names its filter
  * property by string, and most reuse their own property name. CountryName and
- * ExportStatusFriendlyName are the exceptions: they show text while their filter names point at
- * CountryId and ExportStatus, raw values kept at the end of the class without column attributes.
+ * ExportStatusFriendlyName are exceptions: they show text while their filter names point at
+ * CountryId and ExportStatus, raw values kept after the columns without column attributes.
+ * FullAddress is the third exception: it stores nothing, is composed from the address columns on
+ * every read and filters by City. The private methods that compose it close the class.
  * Only some columns are orderable, and every column from Street onward is hidden by default.
  */
+using System.Linq;
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
@@ -52,14 +55,16 @@
 
         /// <summary>
         /// Shows the status as text while FilterPropertyName points at the ExportStatus enum
-        /// property at the end of this class.
+        /// property kept after the columns.
         /// </summary>
         [FriendlyName("Status")]
         [AdminObjectTableColumn(FilterPropertyName = "ExportStatus")]
         public string ExportStatusFriendlyName { get; set; }
 
         /// <summary>
-        /// From here on every column sets IsVisibleByDefault = false.
+        /// From here on every column sets IsVisibleByDefault = false. Street, HouseNumber,
+        /// ApartmentNumber, PostalCode, City and CountryName are also the parts that FullAddress
+        /// puts together on one line.
         /// </summary>
         [FriendlyName("Ulica")]
         [AdminObjectTableColumn(FilterPropertyName = "Street", IsVisibleByDefault = false)]
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Shows the country name while filtering through CountryId, the nullable number kept
-        /// below; null there means the row holds no country id.
+        /// below; null there means the row holds no country id. The name shown here is also the
+        /// last part of FullAddress.
         /// </summary>
         [FriendlyName("Państwo")]
         [AdminObjectTableColumn(FilterPropertyName = "CountryId", IsVisibleByDefault = false)]
@@ -136,10 +142,79 @@
         public string AdditionalField4 { get; set; }
 
         /// <summary>
+        /// The whole address on one line, for example "Polna 5/12, 00-001 Warszawa, Polska". Parts
+        /// that are missing leave no separator behind, and a row without any gives an empty string.
+        /// It filters by City and cannot be ordered, because the composed text is not stored. It
+        /// comes last so that the columns above keep their positions.
+        /// </summary>
+        [FriendlyName("Adres")]
+        [AdminObjectTableColumn(FilterPropertyName = "City", IsVisibleByDefault = false)]
+        public string FullAddress
+        {
+            get
+            {
+                return JoinFilled(", ", BuildStreetLine(), BuildCityLine(), CountryName);
+            }
+        }
+
+        /// <summary>
         /// Raw values behind the text columns: ExportStatus uses ClientRegistrationExportStatus
         /// from the SDK enum namespace and CountryId is nullable; neither has column attributes.
         /// </summary>
         public ClientRegistrationExportStatus ExportStatus { get; set; }
         public long? CountryId { get; set; }
+
+        /// <summary>
+        /// Street with the building number. Places without street names put the city before the
+        /// number instead, as on an envelope.
+        /// </summary>
+        private string BuildStreetLine()
+        {
+            string place = CityReplacesStreet() ? City : Street;
+
+            return JoinFilled(" ", place, BuildBuildingNumber());
+        }
+
+        /// <summary>
+        /// Postal code with the city. Empty when the city already stands in the street line and
+        /// there is no postal code to add to it.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            if (CityReplacesStreet() && string.IsNullOrWhiteSpace(PostalCode))
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" ", PostalCode, City);
+        }
+
+        /// <summary>
+        /// "5/12" for a house and a flat, "5" for a house alone, "m. 12" for a flat alone.
+        /// </summary>
+        private string BuildBuildingNumber()
+        {
+            if (string.IsNullOrWhiteSpace(HouseNumber) && !string.IsNullOrWhiteSpace(ApartmentNumber))
+            {
+                return "m. " + ApartmentNumber.Trim();
+            }
+
+            return JoinFilled("/", HouseNumber, ApartmentNumber);
+        }
+
+        private bool CityReplacesStreet()
+        {
+            return string.IsNullOrWhiteSpace(Street) && BuildBuildingNumber().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
